When a training route is checked, several warnings give only a total: how many gaps are too long, how many points were picked on the map or came from shared text, how many minutes of waiting there are. On a long route the user cannot tell which points to re-record. Those warnings should say where in the route the trouble is and stay readable when there are many places. The check result should also let a caller ask which errors and warnings concern a given route point. What counts as an error or a warning, and the error texts, must stay as they are.

The check already knows where most problems sit, but for some of them it drops that knowledge before writing the message. In the loop over consecutive walk points, a gap above HardGap becomes an error that names both points. A gap above MaxGap but not above HardGap only increments the counter gaps. After the loop, the warning can say nothing except how many such gaps there were.

The warnings about point sources have the same weakness. picked and guessed are plain counts over route.Points, so the user learns that four points came from the map but not which four. The wait warning sums every WaitMs and reports whole minutes, again with no hint of where the waiting happens. In each case the user would have to walk through the whole route to find what the check has just seen.

The second half of the need is about callers. Errors and Warnings are lists of strings, so a caller that wants to mark a bad point has to parse Turkish sentences for numbers. I know the training routes view model asks ZoneOf for individual points, so there is probably a per-point display that could use this directly. I want the result to answer that question as data.

I considered returning one warning per long gap, in the way the errors do. That would be the smallest change, but a route with thirty gaps would then give thirty nearly identical sentences, and Warnings.Count would stop meaning what it means now. One warning per kind, with its places listed inside, keeps the count stable and the text short.

I also considered adding a parameter to the RouteCheckResult primary constructor. Any other code that builds or deconstructs that record positionally would break. An init property with an empty default avoids this, so Findings is declared in the body and Check fills it through an object initializer. The visible side effects are that the record's generated ToString also prints the new property and that its equality takes it into account. I accept both.

Each finding holds whether it is an error, the message itself, and the 0-based indices of the points it concerns. I keep the indices 0-based because Zones runs parallel to route.Points in the same numbering, and only the texts add one. FindingsAt filters by index and puts errors first. The sort is stable, so findings of the same kind keep the order in which they were found.

Two message lists and one list of findings could easily drift apart if every place in Check had to add to both. So I use a small private Report class whose Error and Warning methods write the string and the finding together. It also removes duplicates from the indices and sorts them. That matters for the gaps: two long gaps in a row share a point, and that point should appear once.

Take a route of twelve walk points where the step from index 3 to index 4 is 800 units and the step from index 8 to index 9 is 420. Today gaps ends at 2 and the warning reads "2 ara 300 birimden uzun: engel varsa gezgin dolanmaya çalışır, takılabilir." Under the new code the same sentence ends with "(4→5: 800 birim, 9→10: 420 birim)." The finding carries the indices 3, 4, 8 and 9. A gap of exactly 300 still passes silently, and one of exactly 1500 is still only a warning, because both comparisons remain strict.

If the points at indices 2, 3, 4 and 8 of that route were picked on the map, the present text is "4 nokta haritadan seçildi (sunucu konumuyla kaydedilmedi)." The new one continues with ": 3-5, 9." Shared-text points get the same treatment. Joining consecutive numbers into ranges matters most there, because a pasted route probably consists entirely of such points, and then the list collapses into a single range. A non-walk point in the middle splits the range, which is correct, since that point is not one of those counted.

Ranges do not help when the places are scattered, so the list stops after six and ends with how many more there are. For gaps, the longest come first, so a shortened list still shows the ones most likely to trap the character. With nine long gaps the text names the six longest and then says "ve 3 yer daha". The finding still holds the points of all nine, so nothing is lost to a caller that works with the indices.

For waiting, the total stays as it is, summed in long with negative values counted as zero. Suppose index 1 waits 240000 ms and index 6 waits 480000 ms. The sum is 720000, and today the warning is "toplam bekleme 12 dk." It becomes "toplam bekleme 12 dk (en uzunu 7. noktada)." I name only the longest wait in the text, because listing every waiting point would bury the useful one, while the finding covers them all. A total above ten minutes means at least one wait is positive, so taking the first element of the sorted array is safe. On a tie, the earlier point in the route is named.

The remaining messages keep their wording and only gain indices where one makes sense. The end-of-route messages point at the last walk point, the distance error at the nearest point, and the warning about not starting in a town at the first point that has a zone. That last test moves from FirstOrDefault to FindIndex, because I need the position, and the outcome is the same: no zone at all still gives no warning. Messages about the owner, a missing area centre, a missing live position or a route without walk points concern no single point, so their index list is empty.

On the caller side, I know the engine runs Check and then looks at Ok, which depends only on Errors.Count. Every condition that yields an error is unchanged and so are the error texts, so a route that starts today still starts. The one thing I would verify is whether anything compares the four changed warnings as whole strings. I keep their opening words the same, so a match on the beginning would survive.

A test should pin the two-gap example, both its text and its indices, and a route with more than six separate gaps to fix the shortening and its order. It should also check a mix of neighbouring and single map points, a tie for the longest wait, and that the messages in Findings match Errors and Warnings exactly. Finally, a point that has both a hard gap and a map-click warning should return the error first from FindingsAt, and an index nobody mentions should return an empty list.

@@ -5,10 +5,18 @@
  * points, the point sources, the total wait, the route owner, where the route ends against the
  * area, and where the character starts. The start test uses Nearest and needs a live character
  * position. Without one, it leaves a warning instead of an error.
+ * Every message is also kept as a RouteCheckFinding with the indices of the route points it
+ * concerns, and warnings that cover several places name those places in their text.
  */
 using Alrorex.Shared.Bot;
 
 namespace Alrorex.GameData;
+
+/// <summary>
+/// One message of a route check. Points holds the 0-based indices in route.Points that the message
+/// concerns, in ascending order. It is empty when the message is about the route as a whole.
+/// </summary>
+public sealed record RouteCheckFinding(bool IsError, string Message, IReadOnlyList<int> Points);
 
 public sealed record RouteCheckResult(
     IReadOnlyList<string> Errors,
@@ -22,6 +30,19 @@
     /// </summary>
     public bool Ok => Errors.Count == 0;
 
+    /// <summary>
+    /// The messages of Errors and Warnings together, in the order they were found, each with the
+    /// route points it concerns.
+    /// </summary>
+    public IReadOnlyList<RouteCheckFinding> Findings { get; init; } = Array.Empty<RouteCheckFinding>();
+
+    /// <summary>
+    /// The findings that concern the route point at the given 0-based index, errors first. The list
+    /// is empty when nothing was found at that point.
+    /// </summary>
+    public IReadOnlyList<RouteCheckFinding> FindingsAt(int index) =>
+        Findings.Where(f => f.Points.Contains(index)).OrderByDescending(f => f.IsError).ToList();
+
     public string Summary()
     {
         if (!Ok) return "Geçersiz: " + string.Join(" ", Errors)
@@ -89,25 +110,24 @@
 
     public static RouteCheckResult Check(TrainingRoute route, TrainingArea? area, RouteCheckContext? who)
     {
-        var errors = new List<string>();
-        var warnings = new List<string>();
+        var report = new Report();
         var zones = new List<RouteZone?>();
         // Each walk point keeps its index in route.Points, so messages give 1-based positions in
         // the full route.
         var walks = route.Points.Select((p, i) => (p, i)).Where(t => t.p.Kind == RoutePointKind.Walk).ToList();
 
         if (walks.Count == 0)
-            errors.Add("rotada yürüme noktası yok.");
+            report.Error("rotada yürüme noktası yok.");
 
         foreach (var (p, i) in walks.Where(t => !t.p.Region.HasValue || !float.IsFinite(t.p.X) || !float.IsFinite(t.p.Y)))
-            errors.Add($"{i + 1}. noktanın bölgesi ya da koordinatı geçersiz.");
+            report.Error($"{i + 1}. noktanın bölgesi ya da koordinatı geçersiz.", i);
 
         // Zones runs parallel to route.Points, with null for non-walk points and for points
         // without a region.
         foreach (var p in route.Points)
             zones.Add(p.Kind == RoutePointKind.Walk && p.Region is not null ? ZoneOf(p, area) : null);
 
-        var gaps = 0;
+        var longGaps = new List<(int From, int To, double Distance)>();
         for (var k = 1; k < walks.Count; k++)
         {
             var (a, ai) = walks[k - 1];
@@ -118,69 +138,85 @@
 
             if (!TrainingGeometry.SameSpace(ra, rb))
             {
-                errors.Add($"{ai + 1}→{bi + 1}. nokta arası {(TrainingGeometry.IsDungeonRegion(ra) || TrainingGeometry.IsDungeonRegion(rb) ? "dünya ↔ zindan" : "bölge")} geçişi: yürüyerek yapılamaz (rotada ışınlanma adımı yok).");
+                report.Error($"{ai + 1}→{bi + 1}. nokta arası {(TrainingGeometry.IsDungeonRegion(ra) || TrainingGeometry.IsDungeonRegion(rb) ? "dünya ↔ zindan" : "bölge")} geçişi: yürüyerek yapılamaz (rotada ışınlanma adımı yok).", ai, bi);
                 continue;
             }
 
             var distance = TrainingGeometry.Distance(a.X, a.Y, b.X, b.Y);
-            // A gap of 800 counts only toward the warning total. A gap of 1600 is an error, and a
-            // gap of 250 passes silently.
+            // A gap of 800 goes into the one warning that covers all long gaps. A gap of 1600 is an
+            // error of its own, and a gap of 250 passes silently.
             if (distance > HardGap)
-                errors.Add($"{ai + 1}→{bi + 1}. nokta arası {distance:0} birim (en çok {HardGap:0}): kayıt eksik.");
+                report.Error($"{ai + 1}→{bi + 1}. nokta arası {distance:0} birim (en çok {HardGap:0}): kayıt eksik.", ai, bi);
             else if (distance > MaxGap)
-                gaps++;
-        }
-        if (gaps > 0)
-            warnings.Add($"{gaps} ara {MaxGap:0} birimden uzun: engel varsa gezgin dolanmaya çalışır, takılabilir.");
-
-        var picked = route.Points.Count(p => p.Kind == RoutePointKind.Walk && p.Source == PointSource.MapClick);
-        if (picked > 0)
-            warnings.Add($"{picked} nokta haritadan seçildi (sunucu konumuyla kaydedilmedi).");
-
-        var guessed = route.Points.Count(p => p.Kind == RoutePointKind.Walk && p.Source == PointSource.Manual);
-        if (guessed > 0)
-            warnings.Add($"{guessed} nokta paylaşım metninden geldi.");
+                longGaps.Add((ai, bi, distance));
+        }
+        if (longGaps.Count > 0)
+        {
+            // The longest gaps come first, so a shortened list still names the riskiest ones.
+            var places = longGaps.OrderByDescending(g => g.Distance)
+                .Select(g => $"{g.From + 1}→{g.To + 1}: {g.Distance:0} birim")
+                .ToList();
+            report.Warning(
+                $"{longGaps.Count} ara {MaxGap:0} birimden uzun: engel varsa gezgin dolanmaya çalışır, takılabilir ({Listed(places)}).",
+                longGaps.SelectMany(g => new[] { g.From, g.To }).ToArray());
+        }
+
+        var picked = walks.Where(t => t.p.Source == PointSource.MapClick).Select(t => t.i).ToArray();
+        if (picked.Length > 0)
+            report.Warning($"{picked.Length} nokta haritadan seçildi (sunucu konumuyla kaydedilmedi): {Positions(picked)}.", picked);
+
+        var guessed = walks.Where(t => t.p.Source == PointSource.Manual).Select(t => t.i).ToArray();
+        if (guessed.Length > 0)
+            report.Warning($"{guessed.Length} nokta paylaşım metninden geldi: {Positions(guessed)}.", guessed);
 
         // Negative waits count as zero. The sum is taken in long so that many large waits cannot
         // overflow. The threshold is ten minutes, that is 600000 ms.
         var wait = route.Points.Sum(p => (long)Math.Max(0, p.WaitMs));
         if (wait > 10 * 60 * 1000)
-            warnings.Add($"toplam bekleme {wait / 60000} dk.");
+        {
+            // Longest wait first; on a tie the earlier point stays in front.
+            var waiting = route.Points.Select((p, i) => (p, i))
+                .Where(t => t.p.WaitMs > 0)
+                .OrderByDescending(t => t.p.WaitMs)
+                .Select(t => t.i)
+                .ToArray();
+            report.Warning($"toplam bekleme {wait / 60000} dk (en uzunu {waiting[0] + 1}. noktada).", waiting);
+        }
 
         // The owner check runs only when both names are non-empty after trimming, and compares
         // them ignoring case.
         if (who is { Character: { Length: > 0 } name }
             && route.Owner.Trim().Length > 0
             && !string.Equals(route.Owner.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
-            warnings.Add($"rota {route.Owner} karakterinde kaydedildi; bu karakterde ({who.Character}) ilk kez kullanılacak.");
+            report.Warning($"rota {route.Owner} karakterinde kaydedildi; bu karakterde ({who.Character}) ilk kez kullanılacak.");
 
         if (area is not null && walks.Count > 0)
         {
             if (!area.HasCenter)
-                errors.Add($"alan '{area.Name}' merkezi alınmadı.");
+                report.Error($"alan '{area.Name}' merkezi alınmadı.");
             else
             {
-                var last = walks[^1].p;
+                var (last, lastIndex) = walks[^1];
                 if (last.Region is { } lastRegion)
                 {
                     var outside = TrainingGeometry.DistanceOutside(area, last.X, last.Y, lastRegion);
                     // DistanceOutside returns positive infinity when the last point lies in a
                     // different space from the area.
                     if (double.IsPositiveInfinity(outside))
-                        errors.Add($"rota alan '{area.Name}' ile aynı bölgede bitmiyor (dünya/zindan farklı).");
+                        report.Error($"rota alan '{area.Name}' ile aynı bölgede bitmiyor (dünya/zindan farklı).", lastIndex);
                     else if (outside > MaxEndGap)
-                        errors.Add($"rota alan '{area.Name}'a {outside:0} birim kala bitiyor (en çok {MaxEndGap:0}).");
+                        report.Error($"rota alan '{area.Name}'a {outside:0} birim kala bitiyor (en çok {MaxEndGap:0}).", lastIndex);
                     else if (outside > 0)
-                        warnings.Add($"rota alanın {outside:0} birim dışında bitiyor; kalan kısım alana dönüşle yürünür.");
+                        report.Warning($"rota alanın {outside:0} birim dışında bitiyor; kalan kısım alana dönüşle yürünür.", lastIndex);
                 }
             }
         }
 
         // The first tagged walk point decides this warning. If no point has a zone, no warning is
         // added.
-        var firstZone = zones.FirstOrDefault(z => z.HasValue);
-        if (firstZone is { } zone and not RouteZone.Town)
-            warnings.Add("rota bir şehirde başlamıyor (şehirden dönüşte karakter başlangıç noktasının yakınında olmalı).");
+        var firstZoned = zones.FindIndex(z => z.HasValue);
+        if (firstZoned >= 0 && zones[firstZoned] != RouteZone.Town)
+            report.Warning("rota bir şehirde başlamıyor (şehirden dönüşte karakter başlangıç noktasının yakınında olmalı).", firstZoned);
 
         int startIndex = -1;
         double startDistance = double.PositiveInfinity;
@@ -190,18 +226,65 @@
             (startIndex, startDistance) = Nearest(route, x0, y0, region, who.FromIndex);
             if (startIndex < 0)
             {
-                errors.Add("karakter rotanın noktalarıyla aynı bölgede değil (dünya/zindan farklı).");
+                report.Error("karakter rotanın noktalarıyla aynı bölgede değil (dünya/zindan farklı).");
             }
             else if (startDistance > MaxStartDistance)
             {
-                errors.Add($"karakter rotanın en yakın noktasına {startDistance:0} birim uzakta (en çok {MaxStartDistance:0}).");
+                report.Error($"karakter rotanın en yakın noktasına {startDistance:0} birim uzakta (en çok {MaxStartDistance:0}).", startIndex);
             }
         }
         else
         {
-            warnings.Add("karakterin canlı konumu yok: başlangıç denetimi yürüyüş başlarken yapılacak.");
-        }
-
-        return new RouteCheckResult(errors, warnings, zones, startIndex, startDistance);
+            report.Warning("karakterin canlı konumu yok: başlangıç denetimi yürüyüş başlarken yapılacak.");
+        }
+
+        return new RouteCheckResult(report.Errors, report.Warnings, zones, startIndex, startDistance)
+        {
+            Findings = report.Findings,
+        };
+    }
+
+    /// <summary>Limit on how many places one warning names before the rest are only counted.</summary>
+    private const int MaxListed = 6;
+
+    /// <summary>
+    /// Writes ascending 0-based indices as 1-based positions and joins neighbours into ranges. For
+    /// example, 2, 3, 4 and 8 become "3-5, 9".
+    /// </summary>
+    private static string Positions(IReadOnlyList<int> indices)
+    {
+        var places = new List<string>();
+        for (var start = 0; start < indices.Count;)
+        {
+            var end = start;
+            while (end + 1 < indices.Count && indices[end + 1] == indices[end] + 1) end++;
+            places.Add(start == end ? $"{indices[start] + 1}" : $"{indices[start] + 1}-{indices[end] + 1}");
+            start = end + 1;
+        }
+        return Listed(places);
+    }
+
+    private static string Listed(IReadOnlyList<string> places) =>
+        places.Count <= MaxListed
+            ? string.Join(", ", places)
+            : string.Join(", ", places.Take(MaxListed)) + $" ve {places.Count - MaxListed} yer daha";
+
+    /// <summary>Keeps the message lists and the findings in step while a route is checked.</summary>
+    private sealed class Report
+    {
+        public List<string> Errors { get; } = new();
+        public List<string> Warnings { get; } = new();
+        public List<RouteCheckFinding> Findings { get; } = new();
+
+        public void Error(string message, params int[] points) => Add(true, message, points);
+
+        public void Warning(string message, params int[] points) => Add(false, message, points);
+
+        private void Add(bool isError, string message, int[] points)
+        {
+            (isError ? Errors : Warnings).Add(message);
+            // Two long gaps in a row share a point, so duplicates are dropped here.
+            Findings.Add(new RouteCheckFinding(isError, message, points.Distinct().OrderBy(i => i).ToArray()));
+        }
     }
 }
